Several failure paths in the server project provider produce confusing or damaging errors. Querying directory contents before any content has been pushed fails deep inside LINQ with an ArgumentNullException about "source". A git repository that cannot be opened fails without saying which project or sync path was involved. When one cached repository fails to dispose during Clear, the rest stay open and stale content stays cached. A failure there also makes Dispose skip the base cleanup. These failures should name the project, path and commit involved, and a single bad repository should not leave the provider half-cleared.

The provider holds three kinds of state that fail in different ways: the content pushed in through PopulateContent, the cached git repositories keyed by project, and the disposal chain that runs through Clear. Each has a failure mode that today either gives a poor message or leaves state behind.

The first is the content queries. The field comment above _remoteContent admits the value is null until PopulateContent runs and again after Clear, and that the queries simply assume it is populated. GetAllFilesUnderDirectory and GetAllEntriesUnderDirectory both start with _remoteContent.Where(...). If a client request reaches these before the content list arrives, or after the provider is cleared between sessions, Enumerable.Where throws ArgumentNullException naming the parameter "source". Nothing in that message points at the provider, the missing PopulateContent call, or the directory being asked about. ClientFileSystemProvider reaches GetAllEntriesUnderDirectory when it walks a directory, so this could surface far from its cause.

I want both queries to fail with an InvalidOperationException. Its message should name the operation, the entry's path, project key and commit, and say that PopulateContent has to be called first and again after Clear. A small private helper that returns the populated array or throws keeps both call sites one line long, with the message written once. I leave the Content and MetaData getters alone. Other code reads Content directly and may compare it against null, and turning the getters into throwing members would change what those readers get today. The task is about the queries this class answers itself.

Consider a call to GetAllEntriesUnderDirectory with an entry whose Path is "Assets/Textures" before any PopulateContent. Today it throws ArgumentNullException with parameter name "source". With the helper it throws InvalidOperationException. The message starts "Cannot list the entries under 'Assets/Textures' in project" followed by the project key and commit, and then says the remote content has not been populated. Once content is populated, both queries filter exactly as before: same project and commit, the same IsSubPath test, and directories still left out only in the files variant.

I avoid adding an argument null check on entry. ContentEntry may well be a struct in the protocol type, and comparing it to null would then not compile. The existing code already dereferences entry freely, so that case stays as it is.

The second failure mode is opening a repository in GetGitRepo. Repository.IsValid is checked first, but new Repository(syncPath) can still throw a LibGit2SharpException: the repository can be locked or corrupted, or can change between the check and the open. That exception carries libgit2's own text, which often gives the path but never the project key, and the key is what the pipeline log and the rest of this class are organised around. I catch LibGit2SharpException around the constructor and rethrow a LibGit2SharpException whose message names the project key and sync path and appends the original message. The original stays as the inner exception.

Keeping the same exception type matters. Any caller that catches LibGit2SharpException today still catches it, and the more specific subclasses stay reachable through InnerException. Wrapping it in InvalidOperationException would read more neatly but would quietly change what callers have to catch. Because the throw happens before _gitRepos.Add, a failed open is not cached as null, so the next call tries again instead of permanently treating the project as having no repository. That matches the existing comment, which says a "no valid repository was found" result is cached. I mention it in a comment so nobody later moves the Add above the open.

The third failure mode is in Clear. It loops over _gitRepos.Values and calls Dispose on each repository, then nulls the content and metadata and clears the dictionary. If one repository's Dispose throws, the loop stops. The repositories after it are never disposed, which defeats the point of the comment about flushing data to the disk cache. The content arrays keep their old values. _gitRepos still holds every entry, including the disposed ones, so a later GetGitRepo for an earlier project would hand back a disposed Repository from the cache.

Suppose two projects, A and B, with A's repository throwing during Dispose. Today B's repository stays open, _remoteContent still points at the last session's array, and both keys remain in _gitRepos. With the change, Clear attempts Dispose on both, resets the two arrays and the dictionary anyway, and then throws an AggregateException with one inner InvalidOperationException. That inner exception says disposing the repository for project A failed, and it carries the original exception. With no failures, Clear behaves exactly as now and throws nothing.

I iterate over the dictionary pairs instead of the values so the message can name the project key. The errors are collected and thrown only after the state is reset. Throwing from inside the loop would bring the original problem back. Swallowing the errors would hide a repository that may not have flushed. The one caller-visible difference here is the exception type when a dispose fails: today it is whatever Repository.Dispose threw, afterwards it is AggregateException wrapping it.

Dispose has a related gap. It calls Clear and then base.Dispose, so any exception out of Clear skips the base class cleanup entirely. That was already true before, and it becomes more likely to matter now that Clear reports dispose failures on purpose. I wrap the call in try/finally so base.Dispose always runs and the Clear error still propagates. The order of the two calls stays the same.

I leave alone the places where a null result is deliberate. GetGitFileSystem passes a possibly-null repository on purpose, as its comment says. LoadFileSystem records whatever portal id comes back. Turning either into an error would change results callers rely on, not just improve a message. GetClientContent's fallback to a fresh client file system also stays as it is.

The field comment has to change too, because it says the queries below assume population. After the change they check for it and report an error, so I rewrite it to say that.

For tests, I want four things pinned down. Calling either directory query on a fresh provider, and again after Clear, should throw InvalidOperationException whose message contains the entry path. After PopulateContent, the same queries should return exactly the entries they return today. A Clear in which one repository throws should still dispose the others, leave _gitRepos empty and Content null, and throw an AggregateException with one inner exception per failing project. Dispose should still reach the base cleanup when Clear throws. The repository-open path is harder to test without a real broken repository. A directory that IsValid accepts but that is locked, or a sync path pointed at a damaged .git, would show that the key and path reach the message and that nothing gets cached.

@@ -29,8 +29,8 @@
         readonly PipelineNetAgent _netAgent;
 
         /// <summary>
-        /// Null until PopulateContent is called and again after Clear; the queries below assume it
-        /// has been populated.
+        /// Null until PopulateContent is called and again after Clear; the directory queries below
+        /// report an InvalidOperationException naming the requested entry when it is not populated.
         /// </summary>
         PipelineProtocol.ContentEntry[] _remoteContent;
         PipelineProtocol.MetaEntry[] _remoteMetadata;
@@ -59,8 +59,15 @@
 
         public override void Dispose()
         {
-            Clear();
-            base.Dispose();
+            // Clear can report repositories that failed to dispose; the base cleanup still has to run.
+            try
+            {
+                Clear();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -76,16 +83,39 @@
         public void Clear()
         {
             // Do this so we flush any remaining data to the disk cache for anyone that is reading the objects directly from disk
-            foreach (var repo in _gitRepos.Values)
-            {
-                if (repo != null)
-                {
-                    repo.Dispose();
+            // Every repository is disposed even if an earlier one fails, and the cached state is reset
+            // before any failure is reported, so a bad repository does not leave the rest open or cached.
+            List<Exception> disposeErrors = null;
+            foreach (var pair in _gitRepos)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    pair.Value.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (disposeErrors == null)
+                    {
+                        disposeErrors = new List<Exception>();
+                    }
+                    disposeErrors.Add(new InvalidOperationException(
+                        string.Format("Failed to dispose the git repository for project {0}", pair.Key), e));
                 }
             }
             _remoteContent = null;
             _remoteMetadata = null;
             _gitRepos.Clear();
+
+            if (disposeErrors != null)
+            {
+                throw new AggregateException(
+                    "Failed to dispose one or more git repositories while clearing the server project provider", disposeErrors);
+            }
         }
 
         public void PopulateContent(PipelineProtocol.ContentEntry[] remoteContent)
@@ -98,20 +128,36 @@
             _remoteMetadata = remoteMetadata;
         }
 
+        PipelineProtocol.ContentEntry[] GetPopulatedContent(string operation, PipelineProtocol.ContentEntry entry)
+        {
+            if (_remoteContent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} '{1}' in project {2} at commit {3}: the remote content has not been populated. "
+                    + "PopulateContent must be called first, and again after Clear.",
+                    operation, entry.Path, entry.ProjectKey, entry.Commit));
+            }
+            return _remoteContent;
+        }
+
         public PipelineProtocol.ContentEntry[] GetAllFilesUnderDirectory(PipelineProtocol.ContentEntry entry)
         {
+            var content = GetPopulatedContent("list the files under", entry);
+
             // Only entries from the same project and commit count, and directories are left out;
             // GetAllEntriesUnderDirectory below keeps them.
             return
-                _remoteContent.Where(cur => entry.ProjectKey == cur.ProjectKey && entry.Commit == cur.Commit)
+                content.Where(cur => entry.ProjectKey == cur.ProjectKey && entry.Commit == cur.Commit)
                 .Where(cur => !cur.IsDirectory && entry.Path.IsSubPath(cur.Path))
                 .ToArray();
         }
 
         public PipelineProtocol.ContentEntry[] GetAllEntriesUnderDirectory(PipelineProtocol.ContentEntry entry)
         {
+            var content = GetPopulatedContent("list the entries under", entry);
+
             return
-                _remoteContent.Where(cur => entry.ProjectKey == cur.ProjectKey && entry.Commit == cur.Commit)
+                content.Where(cur => entry.ProjectKey == cur.ProjectKey && entry.Commit == cur.Commit)
                 .Where(cur => entry.Path.IsSubPath(cur.Path))
                 .ToArray();
         }
@@ -135,7 +181,18 @@
 
             if (syncPath != null && Repository.IsValid(syncPath))
             {
-                repo = new Repository(syncPath);
+                // A repository that passes IsValid can still fail to open; the failure is not cached,
+                // so the next call tries again.
+                try
+                {
+                    repo = new Repository(syncPath);
+                }
+                catch (LibGit2SharpException e)
+                {
+                    throw new LibGit2SharpException(string.Format(
+                        "Failed to open the git repository for project {0} at sync path '{1}': {2}",
+                        projectKey, syncPath, e.Message), e);
+                }
             }
 
             _gitRepos.Add(projectKey, repo);
